The printer detection method is harder to read than its job deserves. The rule for a failed open, busy port or printer not found, is spelled out again in every single-port branch as a switch with one real case. Each handshake result puts the throwing path in an else, and the serial search keeps a placeholder error that is only translated after its loop. Make these outcomes read directly, with the open-error rule stated once, so the branches cannot drift apart. Callers must see the same exceptions, printer data, log texts and port closing as today.

PrnCom_Init has a simple contract: it returns normally when a printer answers and throws otherwise. The way it expresses that is less simple. Each single-port branch first decides which error a failed open becomes, then decides what a handshake result means, and both decisions are written in a longer form than they need. The serial path adds its own version with a placeholder error value. None of this gives a wrong result, so my aim is purely to make the outcomes readable while keeping every result as it is.

The clearest case is the switch on ex.CErrorCode inside the open failure handler. It has one named case, PRIDARIXERR_COMMPORTBUSY, and a default, and both arms throw a PrinterSetException that differs only in its error value. That is a two-way choice of a value dressed up as control flow. The same switch stands in the USB printer, USB HID, USB scanner and Ethernet branches, so anyone changing the rule has to find and match four copies, and a comment in the first one already promises that they all agree.

I want that rule written once. A small private static method, MapOpenError, takes the caught PridaRixException and returns ERR_COMMPORTBUSY for the busy code and ERR_PRNNOTFOUND for anything else. Each handler then throws a PrinterSetException built from that value. The throw itself stays in the catch block, which keeps it obvious to the reader and to the compiler that the handler never falls through to the handshake.

I pass the exception rather than its code. The handlers already have it in hand under a known type, and the call reads well as mapping a failed open. The method only compares and returns; it does not close the port or write to the log. Closing stays in the handler, just before the throw, so the order of closing and throwing is untouched.

A more ambitious route would be to pull the whole open and handshake sequence into one shared routine. I decide against it because the log calls use StatusLogger.GetCallerName(), which probably derives its text from the method that makes the call. Moving those calls into another method could therefore change what appears in the log. Keeping all logging inside PrnCom_Init avoids that question, and the duplicated error rule is the part that most deserves a single home.

The second awkward shape is the handshake test. Today the success work sits in the if body and the failure, which always throws, sits in an else. Since the failing path leaves the method, the else buys nothing. I turn it into a guard: if the handshake does not succeed, log "Communication Manager: Init KO", close, and throw ERR_PRNNOTFOUND. What follows is then the plain success sequence, at the branch's own level of indentation.

That success sequence must keep its order. PrinterAlreadyInit is set first, then the port is closed, then the OK message is logged. On Ethernet there is also a 500 ms sleep between the close and that message, and it has to stay there and only there. The handshake is also called exactly once per branch as before; the negation only swaps which body runs, so printerData is still filled by a single call through ref.

In the serial search, prnSetException starts as ERR_NO, a value that never reaches a caller. After the loop, an if tests for ERR_COMMPORTBUSY and otherwise throws ERR_PRNNOTFOUND, so ERR_NO really means not found. I start the variable at ERR_PRNNOTFOUND instead. The busy handler still overwrites it with ERR_COMMPORTBUSY, and the failure path can then throw prnSetException as it stands, with no second decision.

The loop header is the other dated piece there. It counts an index up to GenericConst.Table_PrnBaudRate.Count() and uses it only to read the current rate into commBaudRate. A foreach over the same table says that directly and gives the same rates in the same order. I keep the ulong type and the name, so the log text and the rest of the loop body need no attention. The System.Linq import probably has no work left after that, but it is harmless and I leave it.

The busy handler also sets _fCommLowLevelInitOK to false just before breaking out. The flag starts false, and the loop stops as soon as it becomes true, so that assignment changes nothing and only suggests a state that cannot occur. I drop it. I keep the flag itself rather than reading PrinterAlreadyInit after the loop, because the handshake receives printerData by ref and I would have to check that an unsuccessful attempt never touches that property.

Take a USB HID port whose open fails with PRIDARIXERR_COMMPORTBUSY. Today the handler logs the error, closes the layer, enters the switch and throws ERR_COMMPORTBUSY. With the new form it logs, closes, and MapOpenError returns ERR_COMMPORTBUSY for the same throw. If the code is anything else, the default arm gives ERR_PRNNOTFOUND today, and the second half of the conditional expression gives ERR_PRNNOTFOUND afterwards.

Take a serial search in which every rate opens but nothing answers. Today prnSetException is still ERR_NO after the loop, the comparison with ERR_COMMPORTBUSY is false, and the last throw reports ERR_PRNNOTFOUND. In the new form the variable already holds ERR_PRNNOTFOUND and is thrown directly. An empty table ends the same way in both, because neither loop runs its body. A busy port gives ERR_COMMPORTBUSY in both, after the same final close and the same failure message.

One detail should not shift by accident: in the single-port branches the handshake stands after the catch block, so an exception it raises is not mapped by that handler. I leave it there rather than widening the try, since that would alter which exception a caller receives. The command-line code calls PrnCom_Init with a layer and two ref arguments, and the signature stays exactly as it is for that call.

Tests should pin down outcomes rather than shape. For each single-port type I would check a busy open, another open error, a refused handshake and a successful one, looking at the error value, PrinterAlreadyInit and whether the layer is closed. For serial I would check a busy port, a table where no rate answers, and a later rate that answers and is stored in ComPortBaudRate. Comparing the sequence of log messages before and after would confirm that only the expression of these decisions differs.

@@ -46,20 +46,19 @@
             if (commPortSettings.CommPortType == ComPort.COMMPORTTYPE.SERIAL)
             {
                 StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Printer is in COM Port Communication mode");
-                // This stays ERR_NO unless a busy port is reported while opening. It lets the
-                // failure branch after the loop choose between the two exceptions.
-                PrinterSetException.PrinterSetError prnSetException = PrinterSetException.PrinterSetError.ERR_NO;
+                // The error thrown after the loop if no rate answers. Only a busy port reported
+                // while opening replaces it.
+                PrinterSetException.PrinterSetError prnSetException = PrinterSetException.PrinterSetError.ERR_PRNNOTFOUND;
                 StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Connect to printer on comm port " + commPortSettings.CommComPortName);
 
                 // Rates are tried in table order. For example, if the first rate fails to open
                 // with a non-busy error, the loop goes on to the second. If the second rate's
                 // handshake succeeds, that rate is stored and the loop ends. An empty table skips
                 // the loop, and the method then throws ERR_PRNNOTFOUND.
-                for (int idxBaudrate = 0; idxBaudrate < GenericConst.Table_PrnBaudRate.Count(); idxBaudrate++)
+                foreach (ulong commBaudRate in GenericConst.Table_PrnBaudRate)
                 {
                     // check for each printer baudrate
                     // if established communication break the cycle ..
-                    ulong commBaudRate = GenericConst.Table_PrnBaudRate[idxBaudrate];
                     StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Check " + commBaudRate + " printer baudrate");
                     try
                     {
@@ -85,7 +84,6 @@
                         if (ex.CErrorCode == CommLayer.PridaRixError.PRIDARIXERR_COMMPORTBUSY)
                         {
                             prnSetException = PrinterSetException.PrinterSetError.ERR_COMMPORTBUSY;
-                            _fCommLowLevelInitOK = false;
                             break;
                         }
                         // Any other open error skips the handshake for this rate and moves to the
@@ -129,23 +127,18 @@
                     }
                 }
 
-                if (_fCommLowLevelInitOK)
-                {
-                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Communication Manager: Init OK");
-                }
-                else
+                if (!_fCommLowLevelInitOK)
                 {
                     // Close is called again here so the layer is closed however the loop ended,
                     // whether by a busy break, by running out of rates, or by an empty table.
                     ccomLayer.Close();
                     StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Communication Manager: Printer init failed..");
-                    // The exception type depends only on prnSetException. If every rate failed to
-                    // open for other reasons or never answered the handshake, the result is
-                    // ERR_PRNNOTFOUND.
-                    if (prnSetException == PrinterSetException.PrinterSetError.ERR_COMMPORTBUSY)
-                        throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_COMMPORTBUSY);
-                    throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PRNNOTFOUND);
-                }
+                    // If every rate failed to open for other reasons or never answered the
+                    // handshake, this is still ERR_PRNNOTFOUND.
+                    throw new PrinterSetException(prnSetException);
+                }
+
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Communication Manager: Init OK");
             }
 
             // USB PORT COMMUNICATION
@@ -170,27 +163,12 @@
                     StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Communication Manager: Open port KO");
                     StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Communication Manager: err=" + ex.CErrorCode);
                     ccomLayer.Close();
-                    // Open errors are mapped the same way in every single-port branch: a busy port
-                    // becomes ERR_COMMPORTBUSY, and any other code becomes ERR_PRNNOTFOUND.
-                    switch (ex.CErrorCode)
-                    {
-                        case CommLayer.PridaRixError.PRIDARIXERR_COMMPORTBUSY:
-                            throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_COMMPORTBUSY);
-
-                        default:
-                            throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PRNNOTFOUND);
-                    }
+                    throw new PrinterSetException(MapOpenError(ex));
                 }
 
                 // printer communication handshaking...
                 // -------------------------------------
-                if (ccomLayer.HandshakeCommunication(ref printerData))
-                {
-                    printerData.PrinterAlreadyInit = true;
-                    ccomLayer.Close();
-                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Communication Manager: Init OK");
-                }
-                else
+                if (!ccomLayer.HandshakeCommunication(ref printerData))
                 {
                     StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Communication Manager: Init KO");
                     ccomLayer.Close();
@@ -198,6 +176,10 @@
                     // never reported as busy at this stage.
                     throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PRNNOTFOUND);
                 }
+
+                printerData.PrinterAlreadyInit = true;
+                ccomLayer.Close();
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Communication Manager: Init OK");
             }
 
             // USB HID COMMUNICATION
@@ -222,30 +204,21 @@
                     StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Communication Manager: Open port KO");
                     StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Communication Manager: err=" + ex.CErrorCode);
                     ccomLayer.Close();
-                    switch (ex.CErrorCode)
-                    {
-                        case CommLayer.PridaRixError.PRIDARIXERR_COMMPORTBUSY:
-                            throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_COMMPORTBUSY);
-
-                        default:
-                            throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PRNNOTFOUND);
-                    }
+                    throw new PrinterSetException(MapOpenError(ex));
                 }
 
                 // printer communication handshaking...
                 // -------------------------------------
-                if (ccomLayer.HandshakeCommunication(ref printerData))
-                {
-                    printerData.PrinterAlreadyInit = true;
-                    ccomLayer.Close();
-                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Communication Manager: Init OK");
-                }
-                else
+                if (!ccomLayer.HandshakeCommunication(ref printerData))
                 {
                     StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Communication Manager: Init KO");
                     ccomLayer.Close();
                     throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PRNNOTFOUND);
                 }
+
+                printerData.PrinterAlreadyInit = true;
+                ccomLayer.Close();
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Communication Manager: Init OK");
             }
             // USB SCANNER COMMUNICATION
             else if (commPortSettings.CommPortType == ComPort.COMMPORTTYPE.USBSCANNER)
@@ -269,14 +242,7 @@
                     StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Communication Manager: Open port KO");
                     StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Communication Manager: err=" + ex.CErrorCode);
                     ccomLayer.Close();
-                    switch (ex.CErrorCode)
-                    {
-                        case CommLayer.PridaRixError.PRIDARIXERR_COMMPORTBUSY:
-                            throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_COMMPORTBUSY);
-
-                        default:
-                            throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PRNNOTFOUND);
-                    }
+                    throw new PrinterSetException(MapOpenError(ex));
                 }
 
                 // The layer's port is cast to UsbScannerPort, so this branch assumes GetComPort
@@ -292,18 +258,16 @@
 
                 // printer communication handshaking...
                 // -------------------------------------
-                if (ccomLayer.HandshakeCommunication(ref printerData))
-                {
-                    printerData.PrinterAlreadyInit = true;
-                    ccomLayer.Close();
-                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Communication Manager: Init OK");
-                }
-                else
+                if (!ccomLayer.HandshakeCommunication(ref printerData))
                 {
                     StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Communication Manager: Init KO");
                     ccomLayer.Close();
                     throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PRNNOTFOUND);
                 }
+
+                printerData.PrinterAlreadyInit = true;
+                ccomLayer.Close();
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Communication Manager: Init OK");
             }
             // ETHERNET PORT COMMUNICATION
             else if (commPortSettings.CommPortType == ComPort.COMMPORTTYPE.ETHERNET)
@@ -332,28 +296,12 @@
                     StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Communication Manager: Open port KO");
                     StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Communication Manager: err=" + ex.CErrorCode);
                     ccomLayer.Close();
-                    switch (ex.CErrorCode)
-                    {
-                        case CommLayer.PridaRixError.PRIDARIXERR_COMMPORTBUSY:
-                            throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_COMMPORTBUSY);
-
-                        default:
-                            throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PRNNOTFOUND);
-                    }
+                    throw new PrinterSetException(MapOpenError(ex));
                 }
 
                 // printer communication handshaking...
                 // -------------------------------------
-                if (ccomLayer.HandshakeCommunication(ref printerData))
-                {
-                    printerData.PrinterAlreadyInit = true;
-                    ccomLayer.Close();
-                    // Only the Ethernet success path waits 500 ms after closing, so this call
-                    // returns half a second later than the other port types.
-                    System.Threading.Thread.Sleep(500);
-                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Communication Manager: Init OK");
-                }
-                else
+                if (!ccomLayer.HandshakeCommunication(ref printerData))
                 {
                     StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Communication Manager: Init KO");
                     ccomLayer.Close();
@@ -361,6 +309,13 @@
                     // the other single-port branches.
                     throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PRNNOTFOUND);
                 }
+
+                printerData.PrinterAlreadyInit = true;
+                ccomLayer.Close();
+                // Only the Ethernet success path waits 500 ms after closing, so this call
+                // returns half a second later than the other port types.
+                System.Threading.Thread.Sleep(500);
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Communication Manager: Init OK");
             }
             else
             {
@@ -372,5 +327,16 @@
             // before reaching it.
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.QueuedState, "Exit PrnCom_Init()");
         }
+
+        /// <summary>
+        /// Open errors are mapped the same way in every single-port branch: a busy port becomes
+        /// ERR_COMMPORTBUSY, and any other code becomes ERR_PRNNOTFOUND.
+        /// </summary>
+        private static PrinterSetException.PrinterSetError MapOpenError(PridaRixException ex)
+        {
+            return ex.CErrorCode == CommLayer.PridaRixError.PRIDARIXERR_COMMPORTBUSY
+                ? PrinterSetException.PrinterSetError.ERR_COMMPORTBUSY
+                : PrinterSetException.PrinterSetError.ERR_PRNNOTFOUND;
+        }
     }
 }
